The broadcast methods on the server give the caller no feedback at all. A message or file sent to a role goes only to clients that are listed, still connected and have already announced that role. If nobody matches, the text is silently dropped and the caller cannot tell. That happens, for example, when a client has connected but not yet sent its role line.

Callers need to know how many clients each broadcast actually reached. They can then wait, retry or report when the answer is none. Existing calls that ignore the result must keep working unchanged.

Today `SendMessage(string)`, `SendMessage(ROLE_TYPE, string)`, `SendFile(string)` and `SendFile(ROLE_TYPE, string)` are all `void`. Each one locks `m_listClients`, walks the list, and calls `client.Send(msg)` or `client.SendFile(path)` on every entry whose `IsConnected` is true. The role overloads also require `type == client.ClientType`. The loop never tells the caller whether any entry passed those conditions.

There are two ordinary ways for that to happen. First, a client joins `m_listClients` only after it reports the connect state. Second, its `ClientType` stays `UNKNOWN` until it sends a role line. The doc comment on the role overload already warns that such a client matches only when `type` is `UNKNOWN`. So a broadcast to `ROLE_TYPE.PATTERN` made just after a peer connects can reach nobody, and the caller has no way to notice.

The simplest honest signal is a count. Each of the four methods keeps a local `nSent`, named in the file's Hungarian style like `nPort` and `bConnected`. The method increments it right after a successful `Send` or `SendFile` call inside the existing `if`, and returns it after the lock is released.

A `bool` "anyone reached" result would cover the zero case. It would lose information, though, when several clients share a role, and a count costs nothing extra. I also considered a separate query such as a per-role client count. That would race with the broadcast itself, because clients can connect, announce a role or disconnect between the query and the send. The receive threads raise those events concurrently, which is exactly why the list is locked. Counting inside the same lock reports what the broadcast itself did.

The counter goes after the send call, not before it. If `Send` or `SendFile` throws, the exception still leaves the method exactly as it does now. The count then only ever includes clients the call completed for. I describe the result as clients the text or file was "handed to" rather than "delivered to". Whether the peer actually processes it is outside this method, and `IsConnected` is only the state at the moment of the check.

Two examples. Suppose the listener is running and no client has announced anything yet. Today `server.SendMessage(ROLE_TYPE.PATTERN, "[server]: Pattern = ColorBar")` does nothing and returns nothing. After the change it still sends nothing and returns 0.

Now suppose one client has announced `MATRIX` and another `PATTERN`, both listed and connected. `SendMessage(ROLE_TYPE.MATRIX, "to matrix")` sends to the first and returns 1. `SendMessage("hello")` sends to both and returns 2. `SendMessage(ROLE_TYPE.UNKNOWN, "x")` returns 0, because neither is `UNKNOWN` any more.

Changing the return type from `void` to `int` is source-compatible. The example program and the tests call these methods as plain statements, and C# lets the result be discarded. The order of sends, the text sent and the locking stay exactly as they are. Assemblies compiled against the old signatures would probably need a rebuild, which is normal inside this solution. No names change and no overload is added, so overload resolution between `SendMessage(string)` and `SendMessage(ROLE_TYPE, string)` is unaffected.

The comments need to follow the code. The file header says broadcasts reach only listed, connected Clients, and it should add that they return how many they reached. Each method gets a `<returns>` line. The two overloads that have no summary yet get a short one, so all four read alike. The existing `SendFile(string)` summary about holding the lock for the whole transfer stays true.

A test should pin down three things. A role broadcast returns 0 before any client has announced its role and 1 afterwards. The untyped broadcast returns the full number of connected, listed clients. `SendFile` to a role returns the same count as the matching `SendMessage` call.

@@ -5,7 +5,7 @@
  * reports STR_CONNECT_STATE as STR_CONNECT. A STR_DISCONNECT line, or Dispose, closes it and
  * removes it again. Adds, lookups, removals and broadcasts lock the list, because accept callbacks
  * and each Client's receive thread raise events concurrently. Broadcasts reach only listed,
- * connected Clients, optionally filtered by role.
+ * connected Clients, optionally filtered by role, and return how many Clients they reached.
  */
 using CommandDeliver;
 using CtrlUtility;
@@ -373,8 +373,13 @@
         }
         #endregion
 
-        public void SendMessage(string msg)
-        {
+        /// <summary>
+        /// Sends the text to every listed, connected Client.
+        /// </summary>
+        /// <returns>The number of Clients the text was handed to; 0 when none is listed and connected.</returns>
+        public int SendMessage(string msg)
+        {
+            int nSent = 0;
             lock (m_listClients)
             {
                 foreach (var client in m_listClients)
@@ -384,16 +389,20 @@
                         // The text goes out as given, without the "[name]: key = value" framing;
                         // Send only appends CRLF.
                         client.Send(msg);
-                    }
-                }
-            }
+                        nSent++;
+                    }
+                }
+            }
+            return nSent;
         }
         /// <summary>
         /// A Client matches by its current ClientType, which a received STR_CLIENT_TYPE line sets.
         /// A Client that never sent one is still UNKNOWN and matches only when type is UNKNOWN.
         /// </summary>
-        public void SendMessage(ROLE_TYPE type, string msg)
-        {
+        /// <returns>The number of matching Clients the text was handed to; 0 when none matched.</returns>
+        public int SendMessage(ROLE_TYPE type, string msg)
+        {
+            int nSent = 0;
             lock (m_listClients)
             {
                 foreach (var client in m_listClients)
@@ -401,16 +410,20 @@
                     if (client.IsConnected && type == client.ClientType)
                     {
                         client.Send(msg);
-                    }
-                }
-            }
+                        nSent++;
+                    }
+                }
+            }
+            return nSent;
         }
         /// <summary>
         /// Each Client sends its announcement and the whole file in turn while the list is locked,
         /// so the broadcast lasts as long as all the transfers together.
         /// </summary>
-        public void SendFile(string path)
-        {
+        /// <returns>The number of Clients the file was handed to; 0 when none is listed and connected.</returns>
+        public int SendFile(string path)
+        {
+            int nSent = 0;
             lock (m_listClients)
             {
                 foreach (var client in m_listClients)
@@ -418,12 +431,19 @@
                     if (client.IsConnected)
                     {
                         client.SendFile(path);
-                    }
-                }
-            }
-        }
-        public void SendFile(ROLE_TYPE type, string path)
-        {
+                        nSent++;
+                    }
+                }
+            }
+            return nSent;
+        }
+        /// <summary>
+        /// Sends the file to the listed, connected Clients whose current ClientType equals type.
+        /// </summary>
+        /// <returns>The number of matching Clients the file was handed to; 0 when none matched.</returns>
+        public int SendFile(ROLE_TYPE type, string path)
+        {
+            int nSent = 0;
             lock (m_listClients)
             {
                 foreach (var client in m_listClients)
@@ -431,9 +451,11 @@
                     if (client.IsConnected && type == client.ClientType)
                     {
                         client.SendFile(path);
-                    }
-                }
-            }
+                        nSent++;
+                    }
+                }
+            }
+            return nSent;
         }
     }
 }
